Some gradient settings leave a brush builder with nothing to paint. The target rectangle has an area, but once the extensions or the boundary resize are applied it has none. The builders are meant to return no brush for a rectangle without area, yet in this case GDI+ fails with an error that says nothing about the gradient. The outcome can also depend on whether colour stops are present. Such settings should consistently yield a null brush. When a brush fails while it is being set up, its native handle should be released at once and the original exception should still reach the caller.

The header of this class states a simple rule: rectangles with no area give null brushes. The builders do not hold to it all the way, because the rectangle that finally reaches GDI+ is not the one the caller passes. In the linear builders r is overwritten with the result of CalcBoundaryRectangleForLinearGradient, and the path builders draw rBoundary. Except in the two-colour builders used when there are no stops, nothing after those calculations asks whether there is still something to paint.

For the linear case the new r is used at once. With stops present, the code goes to the LinearGradientBrush constructor with whatever size came out. That constructor refuses a width or height of zero with an argument error. A negative size goes on to GDI+, and I would not rely on what it makes of it. Without stops the work goes to a simpler two-colour builder that probably has its own size check, so the same bad geometry can give null in one case and an exception in the other. Whether a list of colour stops exists should not decide that.

The path builders are worse off, because their error misleads. They add an ellipse or a rectangle for rBoundary to a GraphicsPath and construct a PathGradientBrush from it. GDI+ is known for answering a degenerate path with an out-of-memory exception, which sends anyone reading it in the wrong direction. A resize setting of zero is the likely way to get there, although I infer that from the header and from how the boundary is described, not from the resize code itself.

Take a linear gradient with two stops whose negative extensions bring a 100 by 40 rectangle down to 0 by 40. Today r becomes 0 by 40, the stops branch is taken, and the constructor throws. With a check straight after the calculation, the width of 0 satisfies r.Width <= 0 and the method returns null before it looks at the stops. If the same extensions leave 10 by 40, the check lets it through and the brush is built with the same arguments as now.

For a radial gradient, suppose rBoundary comes out as 0 by 0. At present AddEllipse receives that empty rectangle and the PathGradientBrush constructor is left to fail. With the check in front of the using statement, no path is created and the result is null. A boundary of 50 by 50 passes the check and gets the same centre colour, centre point, surround colour and blend as before.

I considered throwing an ArgumentException that spells out the offending size. It would be more informative, but it goes against the convention the header sets, and these brushes are mostly made while painting, where an exception is a harsh answer to a slider pulled too far. Null is already the documented reply for nothing to paint, so I extend that reply to the rectangle that is really used. I also leave the calculations alone: clamping the extensions or the factor to some minimum would invent a gradient nobody asked for.

The second weakness concerns what happens after a brush exists. In all four builders InterpolationColors is assigned from ConstructBlendColors once the brush has been constructed, and that call works through stops supplied by the caller. If the conversion of a stop or the property setter throws, the local variable is the only reference to the brush. The caller never receives it and cannot dispose it, so the handle lingers until the finalizer runs. During repeated painting, the same bad settings would leave another one behind each time.

Building the blend before the brush would cover a failure in ConstructBlendColors, but not one in the setter. A catch that disposes the brush and rethrows covers both. I use a bare throw so that the exception keeps its type, message and stack trace, and callers that already catch something see no difference. In the path builders the guarded part starts at CenterColor, since the conversion of crEnding and the other setters also run after the brush is constructed.

I do not want a shared helper for this. LinearGradientBrush and PathGradientBrush each declare their own InterpolationColors and their common base Brush does not have it, so a helper would need two versions or a delegate. Four short catch blocks are easier to read. The comparison is written out in place for the same reason, with <= 0 on both dimensions, so that zero and negative sizes are treated alike.

The noticeable difference for callers is limited to settings that leave no area: they get null where they used to get an exception, or possibly a mirrored brush in the case of a negative size. The displayer for gradient items wraps CreateGradientBrush in a using statement, which accepts null, and the blend settings control passes zero for both extensions, so its rectangle should stay as it is. Painting code still has to test for null before filling, as the documented rule already implies. I should check that the drawing helper does so.

Stop positions stay outside this. They are handed to GDI+ as they come, and I do not start rejecting lists that draw something today. A NaN size also passes the new comparisons, because NaN <= 0 is false. Whatever GDI+ then throws still comes out as it does now, so I accept that.

Tests should pin down three things. Both linear overloads should return null for extensions that use up the rectangle, once with a null stop list and once with stops. The radial and rectangular builders should return null when the boundary collapses, for instance with a resize factor of zero, provided the resize really scales the size by it. Ordinary input with stops should still give a brush whose InterpolationColors starts at position 0 and ends at position 1. The disposal is hard to observe from outside, but a test can at least assert that a failing stop list lets its own exception through unwrapped.

@@ -6,7 +6,8 @@
  * builders grow a boundary around the target rectangle, shifted by the offsets, and shape it as an
  * ellipse or a rectangle. Colour stops go through ConstructBlendColors, which frames them with the
  * starting colour at position 0 and the ending colour at position 1. Rectangles with no area give
- * null brushes.
+ * null brushes, and so do rectangles left without area by the extensions or the resize. A brush
+ * whose setup fails is disposed before the exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,13 @@
             // The rectangle is enlarged before the brush is made, so the colours stretch across
             // the extended area. With both extensions zero it stays as passed.
             r = CalcBoundaryRectangleForLinearGradient( r, angle, startExtension, endExtension );
+
+            // Negative extensions can use up the whole rectangle. That gives a null brush with or
+            // without stops, instead of an error from the GDI+ constructor.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return null;
+            }
             
             // Without stops the plain two-colour brush is enough. A null list counts as zero
             // stops.
@@ -182,7 +190,16 @@
                 // Assigning InterpolationColors replaces the constructor's two end colours with
                 // the full list from ConstructBlendColors, which itself starts with c1 and ends
                 // with c2.
-                brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                try
+                {
+                    brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                }
+                catch
+                {
+                    // The caller never receives this brush, so its handle is released here.
+                    brush.Dispose();
+                    throw;
+                }
             }
             
             return brush;
@@ -205,6 +222,12 @@
 
             // Same flow as the Rectangle overload, but the enlarged rectangle is not rounded.
             r = CalcBoundaryRectangleForLinearGradient( r, angle, startExtension, endExtension );
+
+            // The extensions may have left no area.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return null;
+            }
             
             if (nStops <= 0)
             {
@@ -216,7 +239,15 @@
                 Color c2 = SimpleColor.ToDotNetColor( crEnding );
                 
                 brush = new LinearGradientBrush( r, c1, c2, (float)angle, false );
-                brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                try
+                {
+                    brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                }
+                catch
+                {
+                    brush.Dispose();
+                    throw;
+                }
             }
             
             return brush;
@@ -242,20 +273,34 @@
             // and 1 is the centre.
             Color[]   vSurround = { SimpleColor.ToDotNetColor( crStarting ) };
             
+            // GDI+ cannot build a path gradient from a boundary with no area.
+            if (rBoundary.Width <= 0 || rBoundary.Height <= 0)
+            {
+                return null;
+            }
+
 			using (var path = new GraphicsPath())
 			{
 				// The ellipse is inscribed in the boundary rectangle. With no offsets and a factor
 				// of 1.0 it is the circle through r's corners.
 				path.AddEllipse(rBoundary);
 				brush = new PathGradientBrush(path);
-                brush.CenterColor = SimpleColor.ToDotNetColor( crEnding );
-                // CenterPoint is the middle of rBoundary, which CalcBoundaryRectangle has already
-                // moved by the offsets.
-                brush.CenterPoint = new PointF( (rBoundary.Left + rBoundary.Right) / 2.0F, (rBoundary.Top + rBoundary.Bottom) / 2.0F );
-                brush.SurroundColors = vSurround;
-                // InterpolationColors is set even without stops, which gives just the start colour
-                // at 0 and the end colour at 1.
-                brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                try
+                {
+                    brush.CenterColor = SimpleColor.ToDotNetColor( crEnding );
+                    // CenterPoint is the middle of rBoundary, which CalcBoundaryRectangle has already
+                    // moved by the offsets.
+                    brush.CenterPoint = new PointF( (rBoundary.Left + rBoundary.Right) / 2.0F, (rBoundary.Top + rBoundary.Bottom) / 2.0F );
+                    brush.SurroundColors = vSurround;
+                    // InterpolationColors is set even without stops, which gives just the start colour
+                    // at 0 and the end colour at 1.
+                    brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                }
+                catch
+                {
+                    brush.Dispose();
+                    throw;
+                }
                 
                 // The using block disposes the path as the method returns, after the brush has
                 // been constructed from it.
@@ -280,16 +325,30 @@
             PathGradientBrush brush = null;
             Color[]   vSurround = { SimpleColor.ToDotNetColor( crStarting ) };
             
+            // GDI+ cannot build a path gradient from a boundary with no area.
+            if (rBoundary.Width <= 0 || rBoundary.Height <= 0)
+            {
+                return null;
+            }
+
 			using (var path = new GraphicsPath())
 			{
 				// Same as the radial brush, except that the path is the boundary rectangle itself,
 				// so colours blend from its edges toward the centre.
 				path.AddRectangle(rBoundary);
 				brush = new PathGradientBrush(path);
-                brush.CenterColor = SimpleColor.ToDotNetColor( crEnding );
-                brush.CenterPoint = new PointF( (rBoundary.Left + rBoundary.Right) / 2.0F, (rBoundary.Top + rBoundary.Bottom) / 2.0F );
-                brush.SurroundColors = vSurround;
-                brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                try
+                {
+                    brush.CenterColor = SimpleColor.ToDotNetColor( crEnding );
+                    brush.CenterPoint = new PointF( (rBoundary.Left + rBoundary.Right) / 2.0F, (rBoundary.Top + rBoundary.Bottom) / 2.0F );
+                    brush.SurroundColors = vSurround;
+                    brush.InterpolationColors = ConstructBlendColors( crStarting, crEnding, vStops );
+                }
+                catch
+                {
+                    brush.Dispose();
+                    throw;
+                }
                 
                 return brush;
             }
